The link cost dialog can show a number that differs from what the link holds, and it gives no sign of it. A link whose text is "250000" opens with 100000 in the box, and one whose text is "abc" opens with the box's default. Pressing OK then overwrites the original text, and the user never learns what it was.

When the box cannot represent the link's text, the dialog should say so and quote that text, so the user can choose between OK and Cancel knowingly. Links with a valid cost, or with no text, should open exactly as they do today.

The dialog loads the link's text in Cost_Load with int.TryParse and puts the result in numericCost after forcing it into 0..Maximum. When the text does not parse, nothing is assigned and the box keeps its default. Both outcomes are deliberate, as the comment there says, but neither reaches the user. The box looks the same whether its number came from the link or was substituted for something else.

That matters because of what OK does: the chosen value is written back as the link's text. Opening the dialog just to look, then pressing OK out of habit, turns "250000" into "100000" or "abc" into "0". Cancel is the safe choice in those cases, but nothing on screen suggests that there is anything to be careful about.

I keep the clamping and the fallback as they are. Raising Maximum would only move the boundary and would do nothing for negative or non-numeric text. Refusing to open the dialog would take away the easiest way to repair a bad cost. A message box on load would add a click before the user can even see the number. A line of text inside the dialog stays in view while the user decides, and it asks for no extra action.

The condition for showing it comes down to one question: does the box hold the number that the text states? After the assignment I compare numericCost.Value with the parsed cost, and I also show the notice when parsing fails. Comparing the result, instead of testing the bounds a second time, means the check follows the clamp if the limits ever change. A value exactly at 0 or at 100000 passes through unchanged and so raises nothing.

Take "250000". At present cost is 250000, the box gets 100000, and that is all. With the new code the box still gets 100000, but the comparison finds the two unequal and the notice reads: OK replaces the link's text, which is not a whole number from 0 to 100000: "250000". For "-5" the box shows 0 both before and after, and the notice quotes "-5". For "42" the box shows 42 and the dialog looks as it always has.

Failed parsing covers more than letters. "5.5" fails, and so does "3000000000", which is a whole number but too large for an int. A message saying only that the text is not a number would be wrong for that last one. I therefore use one sentence that names the whole accepted range, because it is true for every case that triggers it. The upper limit in it is read from numericCost.Maximum, so it cannot drift away from the control's setting.

Null and empty text need separate treatment. Null is already accepted and leaves the box at its default, and an empty string ends the same way because it does not parse. Neither holds anything that OK could destroy, so a warning would be noise, particularly as a freshly drawn link probably has no text yet. Cost_Load returns early for both. Text made only of spaces does get the notice, which is reasonable because something is really being replaced.

The label has to cope with arbitrary link text. I put the quoted text at the end of the sentence and set AutoEllipsis, so a long text is cut off at its tail while the explanation in front of it survives. UseMnemonic is false, because otherwise an ampersand in the link's text would be swallowed as an access-key marker and the quotation would be inaccurate. The label is 156 wide and 56 high, which should hold about four lines in the default font.

The label starts invisible and sits below the buttons, so nothing already in the dialog moves. Only when it is needed does the client height become its bottom plus a margin of 8, that is 72 + 56 + 8 = 136. Reserving that space permanently would leave an odd gap under the buttons for every ordinary link. If the form is positioned before Load runs, the taller version will open slightly low, which I accept. The caller creates a new Cost and then sets Link, so I do not need to handle hiding the notice again on a reused instance.

A test should set Link, load the form and look at the box and the notice together. "0", "42" and "100000" must show their own value with no notice, and so must null and "" with the default value. "-5", "100001", "5.5", "3000000000" and "abc" must show the notice with the text quoted, while the box holds the same number as today. A text containing an ampersand and a very long one deserve a look by eye, since wrapping and the ellipsis depend on the font.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows a link's integer text in a numeric box and, on OK, writes the chosen value
- * back as text. Link must be set before the dialog loads.
+ * back as text. Link must be set before the dialog loads. When the box cannot show the link's
+ * text as it stands, a notice below the buttons quotes the text that OK would replace.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		internal System.Windows.Forms.NumericUpDown numericCost;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label labelNotice;
 		private Link m_link;
 
 		public Cost()
@@ -39,6 +41,7 @@
 			this.numericCost = new System.Windows.Forms.NumericUpDown();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.labelNotice = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericCost)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -76,6 +79,15 @@
 			this.button2.TabIndex = 2;
 			this.button2.Text = "Cancel";
 			// 
+			// labelNotice
+			// 
+			this.labelNotice.AutoEllipsis = true;
+			this.labelNotice.Location = new System.Drawing.Point(8, 72);
+			this.labelNotice.Name = "labelNotice";
+			this.labelNotice.Size = new System.Drawing.Size(156, 56);
+			this.labelNotice.UseMnemonic = false;
+			this.labelNotice.Visible = false;
+			// 
 			// Cost
 			// 
 			this.AcceptButton = this.button1;
@@ -85,6 +97,7 @@
 			this.Controls.Add(this.numericCost);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.labelNotice);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -100,11 +113,34 @@
 
 		private void Cost_Load(object sender, System.EventArgs e)
 		{
+			// A link without text leaves the box at its default. OK has nothing to overwrite then,
+			// so there is no notice either.
+			if (string.IsNullOrEmpty(m_link.Text))
+				return;
+
 			int cost;
+			bool parsed = int.TryParse(m_link.Text, out cost);
 			// Parsed text is clamped into 0..Maximum, so "-5" shows 0 and "250000" shows 100000.
-			// Unparsable or null text leaves the box at its default.
-			if (m_link.Text != null && int.TryParse(m_link.Text, out cost))
+			// Unparsable text leaves the box at its default.
+			if (parsed)
 				numericCost.Value = Math.Min(Math.Max(cost, 0), (int)numericCost.Maximum);
+
+			// In both cases the box may now differ from the link's text, and the user must know.
+			if (!parsed || numericCost.Value != cost)
+				ShowNotice();
+		}
+
+		/// <summary>
+		/// Shows the notice and grows the dialog to make room for it. The link's text comes last,
+		/// so that a long one is cut with an ellipsis and the explanation stays readable.
+		/// </summary>
+		private void ShowNotice()
+		{
+			labelNotice.Text = string.Format(
+				"OK replaces the link's text, which is not a whole number from 0 to {0}: \"{1}\"",
+				numericCost.Maximum, m_link.Text);
+			labelNotice.Visible = true;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, labelNotice.Bottom + 8);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
